Coin lines leading up to ramps are built by repeatedly adding the coin gap to a float, so rounding can drift along a line and change how many coins appear near its end. If the gap is ever zero or negative, generation never finishes and the game hangs. Coin lines should be placed evenly and predictably, and a bad gap should produce no coins rather than freeze the game.

GenerateCoinsLine walks a float `j` from `startZ` and adds `gapBetweenCoins` each time, placing a coin while `j < endZ`. Two things follow from that. The only guard against a non-positive gap is a comment saying the gap "must be positive". If `gapBetweenCoins` is zero, `j` never moves and the loop never ends. If it is negative, `j` moves away from `endZ` and the loop also never ends. Because plates are probably generated during play, that is a hard freeze rather than a visual glitch. The second problem is that each coin position is the sum of every earlier step. With a gap that is not exactly representable, rounding error builds up along the line. The comparison with `endZ` can then land either side of the boundary, so one line may get an extra coin squeezed in just before the ramp.

The loop already suggests a simpler form. The line is defined entirely by `startZ`, `endZ` and the gap, so I can compute how many coins fit once, then place coin `j` at `startZ + j * gapBetweenCoins`. Each position then carries one rounding step instead of an accumulated chain. The count is `Mathf.CeilToInt((endZ - startZ) / gapBetweenCoins)`. That keeps the existing rule that `endZ` itself is excluded: when the span is an exact multiple of the gap, the ceiling equals that multiple, and the last coin sits one gap short of `endZ`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. Clamping the gap to some minimum is another option, but it would invent a spacing nobody asked for. Returning early with no coins is the honest result for an unusable gap.

For inputs the old loop handled, nothing should change. Take start -15, end -1 and gap 2. Today the coins sit at -15, -13, -11, -9, -7, -5 and -3, which is 7 coins. Under the new form the count is ceil(14 / 2) = 7 and the positions are the same. With gap 0 and the same span, the present loop spins forever. The new code returns before creating anything. When `endZ <= startZ`, the old loop created nothing, and the new early return keeps that.

The call site in GeneratePresets passes `ramp.GetPositionZ() - gapSize` and `ramp.GetPositionZ() - 1`, with `gapSize` between 10 and 18. So `startZ` is probably always below `endZ` there. The span is fractional, though, which is exactly where the old accumulation could wobble. That call needs no change. Each coin is still created from the pool, parented to the plate, positioned at `coinHeight` and set rotating, in the same order. The existing comment about a positive gap and the 7-coin example becomes partly false, so I rewrite it to describe the new behaviour and keep the example.

A test should pin down the 7-coin example above. It should also cover a span that is an exact multiple of the gap, where no coin may land on `endZ`, and a zero or negative gap, which must return with no coins created.

@@ -63,14 +63,24 @@
 
         public void GenerateCoinsLine(float lineX, float startZ, float endZ)
         {
-            // gapBetweenCoins must be positive. Start -15, end -1 and gap 2 give 7 coins, from -15
-            // to -3, because endZ itself is excluded.
-            for(float j = startZ; j < endZ; j += gapBetweenCoins)
+            // An empty line, or a gap that is not positive, gives no coins instead of looping
+            // forever.
+            if(gapBetweenCoins <= 0 || endZ <= startZ)
+            {
+                return;
+            }
+
+            // The count is worked out once and every coin is placed from startZ, so rounding does
+            // not build up along the line. Start -15, end -1 and gap 2 give 7 coins, from -15 to
+            // -3, because endZ itself is excluded.
+            int coinsCount = Mathf.CeilToInt((endZ - startZ) / gapBetweenCoins);
+
+            for(int j = 0; j < coinsCount; j++)
             {
                 Coin coin = PoolsManager.CreateElement<Coin>();
                 coin.SetParent(this);
 
-                coin.SetPosition(lineX, coinHeight, j);
+                coin.SetPosition(lineX, coinHeight, startZ + j * gapBetweenCoins);
                 coin.StartRotation();
             }
         }
